The continuous scale reader always returns the weight with three digits after the decimal point. A scale that sends its weight with two decimals, or in whole units, is therefore read wrongly by a factor of ten or more. Let the integrator choose how many of the six digits are decimals, refusing counts that make no sense. Scales that set nothing must keep today's three-decimal result.

Once two readings match, GetWeight reduces the text to its digits, pads it on the left with zeros to six characters and returns the first three, a point, and the next three. That split is hard-coded, so the reader assumes that every continuous scale sends thousandths. The class is meant for generic scales, and the position of the point belongs to the scale, not to the way it transmits. A device that sends hundredths yields a believable but wrong weight, which is worse at a checkout than no weight at all.

I cannot reliably work the position out from the reading itself. By the time the split happens only digits are left, as the helper's name says, so a point sent by the scale is probably gone already. Guessing from the digit count would not help either, since padding makes short readings look the same. The person who installs the scale knows the answer, so it should be a setting. I prefer a DecimalPlaces property starting at 3 to a constructor argument: the scale factory creates this class with a plain new Continuous(), and that call keeps compiling and keeps the current format. Letting users pick the value in the application's configuration would be a separate step, and probably needs work in the factory.

Take a matched reading whose digits are 01500. Today it is padded to 001500 and comes back as 001.500. With the property untouched the result is the same 001.500. With two decimals the split moves one place and the result is 0015.00. With none, the result is 001500, and I leave the point out there, because a trailing point with nothing after it is awkward for whoever parses the string. A longer run such as 00150079 still loses its last two digits in every setting, because only the first six are used.

The allowed range is 0 to 5. Six decimals would leave nothing before the point and give .001500, while a negative count would make Substring throw in the middle of a reading, after the scale has already answered. Checking in the setter raises ArgumentOutOfRangeException where the bad value is supplied, which is much easier to trace. The six now matters to the range check, the padding and the split, so I give it one constant, WeightDigits, to keep the three in agreement. The comment above the padding describes a fixed 3.3 split and has to change too.

A test should pin the default first: digits 001500 give 001.500 without touching the property. Then it should check 2, 0 and 5 decimals, the last giving 0.01500, and confirm that -1 and 6 are refused and leave the earlier value in place. The formatting sits inside the serial read, so those format cases probably need a simulated port that sends the same frame repeatedly; the range checks need no port traffic.

@@ -11,7 +11,29 @@
     /// </summary>
     public class Continuous : WeightCheckoutScale
     {
+        // Quantity of digits taken from each reading
+        private const int WeightDigits = 6;
+
+        private int decimalPlaces = 3;
+
         public override SerialPort OwnSerialPort => DefaultSerialPort;
+
+        /// <summary>
+        /// How many of the 6 weight digits come after the decimal point (0 to 5, 3 by default).
+        /// With 0 the weight is returned without a decimal point.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value >= WeightDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                decimalPlaces = value;
+            }
+        }
 
         /// <summary>
         /// Get the weight (or any other informartion) from generic-continuous balances.
@@ -43,14 +65,21 @@
                          && readingString1.Equals(readingString2, StringComparison.InvariantCultureIgnoreCase)
                        )
                     {
-                        // The digits are left-padded to 6 and split 3.3. Only the first 6 digits
-                        // are used, so any extra digits are dropped.
+                        // The digits are left-padded to 6 and split as DecimalPlaces says. Only the
+                        // first 6 digits are used, so any extra digits are dropped.
                         readingString1 = StringUtils.GetDigitsFromString(readingString1);
-                        while (readingString1.Length < 6)
+                        while (readingString1.Length < WeightDigits)
                         {
                             readingString1 = "0" + readingString1;
                         }
-                        return readingString1.Substring(0, 3) + "." + readingString1.Substring(3, 3);
+
+                        int integerDigits = WeightDigits - DecimalPlaces;
+                        string integerPart = readingString1.Substring(0, integerDigits);
+                        if (DecimalPlaces == 0)
+                        {
+                            return integerPart;
+                        }
+                        return integerPart + "." + readingString1.Substring(integerDigits, DecimalPlaces);
                     }
                 }
 
